Whether SOAP calls go through CURL is decided today by the single UseCURL app setting, for every Sefaz service at once. If only one service needs the other transport, all of them have to move with it, and calling code has no say. Let a setting named UseCURL, a dot and the class name of the service decide for that service alone, and let code assign UsarCurl on one instance, which wins over both settings. A call must finish on the transport that opened it. Installations with only UseCURL, or no setting, must behave as now.

The transport choice lives in one getter. UsarCurl looks up UseCURL in the app settings, treats a missing entry as false, and hands the text to bool.Parse. Nothing in that lookup knows which service is asking, and the property has no setter, so the answer is the same for every object derived from ChamadaAUmWebServiceSoap.

That is too coarse for a base class shared by several services. ChamadaNFeAutorizacao4, ChamadaNFeConsultaProtocolo4, ChamadaNFeInutilizacao4, ChamadaNFeRecepcaoEvento4 and ChamadaNFeRetAutorizacao4 all derive from it, and they stand for separate operations. If one of them works better over CURL in some installation, the operator has to switch all five. A gradual move from one transport to the other is impossible for the same reason.

I want three levels, from most to least specific: a value assigned to the instance, a setting for the service, and the general UseCURL setting. The service key is the general key plus a dot plus GetType().Name, so the operator writes UseCURL.ChamadaNFeAutorizacao4 without a registry of names to maintain. A virtual property overridden in each subclass would also separate the services, but it would fix the choice at compile time, while the present switch is a matter of configuration and should remain one.

For the instance level I add a setter to UsarCurl, backed by a nullable bool. Null has to mean that nobody has chosen, because false is a legitimate choice: an instance must be able to refuse CURL while the settings ask for it. The property keeps its name and its bool type, so code that reads it still compiles. Once assigned, an instance does not go back to the settings; a caller that wants them again can create a new object, and I see no need for a reset operation yet.

Take UseCURL set to false and UseCURL.ChamadaNFeAutorizacao4 set to true. Under the present lines the second entry is never looked up, so UsarCurl is false for an authorisation call and false for a ChamadaNFeInutilizacao4 call. Under the new lines the authorisation call finds its own entry and gets true, while the other finds none, falls back to UseCURL and gets false. If code then assigns false on that authorisation object, it gets false whatever the configuration says, and other objects are unaffected.

The property is also consulted too often. GetWebRequest reads it once for the log line and again for the branch, and GetWebResponse reads it a third time when the request already exists. With only a setting behind it, the answers rarely differ. With a public setter, a value assigned between opening the request and collecting the response becomes an ordinary possibility, so the three reads have to stop being independent.

In GetWebRequest I read the value once into a local and use it for both the log and the branch, so the log always states the transport really taken. In GetWebResponse I stop asking the property and look at the request: if it is a CurlWebRequest, its response is taken directly, otherwise the base class handles it. Keeping a field with the transport of the last request would also work, but it would be one more piece of state to keep in step, and the type of the request already carries the answer.

The second example shows the difference. The property is true when GetWebRequest runs, so a CurlWebRequest is built, and it is false by the time GetWebResponse runs. The present lines pass that CURL request to base.GetWebResponse, which is probably not prepared for it; the new lines still call GetResponse on it. In the opposite direction, an ordinary request now stays with the base class even if UsarCurl has become true, so whatever the base does with SOAP fault responses probably keeps applying.

Parsing stays as strict as it is. A missing service entry falls through to the general one, and a missing general one still means false. An entry that is present but empty or misspelt goes to bool.Parse and raises FormatException, for the service key just as for the general key today. I prefer that to quietly falling back, since a typing mistake in a service entry would otherwise leave the operator believing that the switch had worked. The settings are still read each time an unassigned property is asked.

One consequence of GetType().Name is that the key follows the concrete class. A class derived from one of the services, or a generated test double, has its own name and so looks for its own key before falling back to UseCURL. That seems right to me, but it makes the class names part of the configuration, so renaming a service class would orphan its entry. The header comment has to describe the order of precedence, because its present sentence names UseCURL as the only switch.

Tests should pin down the precedence: no entries gives false, UseCURL alone applies to every service, a service entry beats it in both directions, and an assigned value beats both, including an assigned false. An invalid service entry should raise FormatException. A small subclass exposing the protected methods can check that the request type follows UsarCurl, given a certificate for the CURL case, and that flipping the property after the request is created does not change which branch GetWebResponse takes.

@@ -1,7 +1,10 @@
 /*
  * Serves as the base for SOAP calls to the Sefaz web services: subclasses implement
  * FazerRequisicao, while this class supplies the client certificate and chooses the transport.
- * When the UseCURL app setting is true, GetWebRequest builds a CurlWebRequest carrying the
+ * A value assigned to UsarCurl decides the transport of that instance. Without one, the app
+ * setting "UseCURL." plus the class name decides for that service alone, as in
+ * UseCURL.ChamadaNFeAutorizacao4, and without that the UseCURL setting decides for them all.
+ * When the choice is CURL, GetWebRequest builds a CurlWebRequest carrying the
  * certificate, timeout, credentials and proxy, and GetWebResponse takes its response directly;
  * otherwise both defer to SoapHttpClientProtocol. Certificado must be set before a call made
  * through CURL, since that request is built from it.
@@ -27,6 +30,16 @@
     public abstract class ChamadaAUmWebServiceSoap : SoapHttpClientProtocol, IChamadaAUmWebService
     {
         /// <summary>
+        /// App setting that chooses the transport of every service without a setting of its own.
+        /// </summary>
+        private const string ChaveUseCurl = "UseCURL";
+
+        /// <summary>
+        /// Followed by the name of the concrete class, gives the app setting of that service alone.
+        /// </summary>
+        private const string PrefixoUseCurlDoServico = ChaveUseCurl + ".";
+
+        /// <summary>
         /// These explicit interface members forward to the inherited SoapHttpClientProtocol
         /// properties.
         /// </summary>
@@ -37,6 +50,9 @@
         int IChamadaAUmWebService.Timeout { get { return Timeout; } set { Timeout = value; } }
 
         private ICertificado certificado;
+
+        // Transport assigned to this instance; null leaves the choice to the app settings.
+        private bool? usarCurl;
 
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -60,7 +76,9 @@
 
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            if (UsarCurl)
+            // The request itself tells which transport opened it, so a change of choice between
+            // the request and its response cannot mix the two.
+            if (request is CurlWebRequest)
             {
                 return request.GetResponse();
             }
@@ -70,9 +88,11 @@
 
         protected override WebRequest GetWebRequest(Uri uri)
         {
-            logger.DebugFormat("Usando CURL: {0} para comunicação com WS", UsarCurl);
+            // Read once, so that the log states the transport really taken.
+            var usarCurlNestaChamada = UsarCurl;
+            logger.DebugFormat("Usando CURL: {0} para comunicação com WS", usarCurlNestaChamada);
 
-            if (UsarCurl)
+            if (usarCurlNestaChamada)
             {
                 var request = new CurlWebRequest(uri);
                 request.Certificate = new Certificate(certificado.Bytes, certificado.Senha, certificado.CertificadoExposto);
@@ -85,14 +105,32 @@
             return base.GetWebRequest(uri);
         }
 
+        /// <summary>
+        /// Whether this instance calls its web service through CURL. Until a value is assigned, it
+        /// follows the setting of the service or, without one, the general setting. An assigned
+        /// value counts from the next request on and leaves other instances as they are.
+        /// </summary>
         public bool UsarCurl
         {
             get
             {
-                // Read on every call; a missing setting means false, and bool.Parse throws
-                // FormatException for any text other than true or false, ignoring case.
-                return bool.Parse(ConfigurationManager.AppSettings["UseCURL"] ?? "false");
+                return usarCurl ?? LerUsarCurlDaConfiguracao();
             }
+            set
+            {
+                usarCurl = value;
+            }
+        }
+
+        private bool LerUsarCurlDaConfiguracao()
+        {
+            // Read on every call; when both settings are missing the answer is false, and
+            // bool.Parse throws FormatException for any text other than true or false, ignoring
+            // case. An invalid service setting throws too, instead of falling back.
+            var valor = ConfigurationManager.AppSettings[PrefixoUseCurlDoServico + GetType().Name]
+                ?? ConfigurationManager.AppSettings[ChaveUseCurl];
+
+            return bool.Parse(valor ?? "false");
         }
     }
 }
